The top bar always ends up on screen once it is initialised, and there is no supported way to take it away for a full-height view. Add a public ShowBar(bool isShown) that puts the bar on or off screen and can be called before or after initialisation. Bars that never use it must behave as today.

The constructor already works out two resting positions: showY, which is the scene height minus the bar height, and hideY, which is the scene height itself. The bar starts at hideY, and InitializeUI then assigns MainScene.HEIGHT - HEIGHT to Y unconditionally. So the hidden position only serves as a starting point, and neither that code nor the constructor offers a way back to it. A screen that wants the full height would have to set Y from outside and know the geometry itself.

I prefer a method that picks between showY and hideY over removing the bar from its parent or destroying it. The buttons and the listeners on the mobi state stay in place, so the counters should keep following the values while the bar is away, and bringing it back is just a change of position. TopBarUI.HEIGHT stays as it is, because the navigation bar, the back bar and the fight and settings views position themselves from it. Hiding the bar therefore does not reflow those screens; that is a separate decision for each of them.

The order of calls is the case that needs care. If the method only set Y, a call with false before InitializeUI would be lost as soon as initialisation placed the bar. I therefore keep the request in a field that starts as true, and InitializeUI places the bar through the same method. The constructor's summary says initialisation always moves the bar to the showY value, so it has to mention the hidden case too.

Take a scene height of 960 and a bar height of 80. Today InitializeUI always leaves Y at 880. With the new lines an untouched bar still ends at 880, while ShowBar(false) gives 960 whether it comes before or after InitializeUI, and ShowBar(true) returns it to 880. A test should pin down the default position, the hide request made before initialisation, and a hide followed by a show.

@@ -53,14 +53,25 @@
 
 		private SimpleLockCover lockCover;
 
+		private bool barShown = true;
+
 		/// <summary>
-		/// The bar starts at hideY, the scene height; InitializeUI later moves it to the same value
-		/// as showY.
+		/// The bar starts at hideY, the scene height; InitializeUI later moves it to showY, unless
+		/// ShowBar(false) was called before.
 		/// </summary>
 		public TopBarUI()	{
 			hideY = Y = MainScene.HEIGHT;
 			showY = MainScene.HEIGHT - HEIGHT;
 			ForcedZValue = -975;
+		}
+
+		/// <summary>
+		/// Places the bar on screen (showY) or just above it (hideY). The choice is kept, so a call
+		/// made before InitializeUI still applies afterwards. Locks and counters are not affected.
+		/// </summary>
+		public void ShowBar(bool isShown)	{
+			barShown = isShown;
+			Y = isShown ? showY : hideY;
 		}
 
 		private MobiState mobiState {
@@ -173,7 +184,8 @@
 				AddChild(devMode);
 			}
 
-			Y = MainScene.HEIGHT - HEIGHT;
+			// On screen by default, or still hidden if ShowBar(false) came first.
+			ShowBar(barShown);
 
 			// Fills the counters with current values, starting their animations from -1.
 			update();
